RollbackTo can only stop at a migration that is already applied, so it cannot take the database back to an empty schema. Today the only way to do that is RollbackSteps with a large step count. RollbackTo should accept EF's usual "0" target and revert every applied migration. Existing full or short names, and the error for unknown names, should behave as they do now.

RollbackTo turns the caller's input into a full migration id by searching only the applied migrations. It compares each full id and its short name, without the timestamp, case-insensitively. If nothing matches, it throws "Migration '…' was not found among applied migrations." The resolved id goes to migrator.Migrate, which reverts everything after it and leaves the target applied. So the oldest applied migration is the furthest back RollbackTo can go. Reverting that one as well is impossible through this method. RollbackSteps can already do it, because it falls back to Migration.InitialDatabase when it reverts the oldest migration, and its comment even mentions a special target "0". RollbackTo has no such path.

I will let RollbackTo accept Migration.InitialDatabase, the string "0", as a target, and pass it straight to migrator.Migrate. EF reads it as "no migrations" and runs every Down in turn. I could check for "0" before the lookup, but then a migration whose short name happens to be "0" would no longer be reachable, and that would change what an existing input resolves to. Instead the lookup among applied migrations runs first, exactly as now. Only when it finds nothing and the input equals Migration.InitialDatabase does the method choose the empty target. Any other unmatched input still throws the same InvalidOperationException with the same text. Reusing the existing constant matches what RollbackSteps already does, so both rollback paths share one meaning for "empty".

Example: the applied migrations are "20260124193151_InitialDatabase" and "20260130120000_Add_Stock". Today RollbackTo("0") throws "Migration '0' was not found among applied migrations." With the new branch it logs the EF target "0" and calls Migrate("0"), which reverts Add_Stock and then InitialDatabase. RollbackTo("InitialDatabase") still resolves to the full id and reverts only Add_Stock. On a database with no applied migrations, the earlier guard still throws "No applied migrations to rollback." before any target resolution, so "0" does not become a silent no-op there.

The comment above the Migrate call says the target itself stays applied. That is no longer true for "0", so the comment needs a clause about the empty target. The parameter documentation should name "0" as a valid input, since callers have to type that value. The logging line and the InitSqlKata call stay untouched.

Tests should cover these cases:
- After RollbackTo("0"), GetAppliedMigrations is empty.
- A short name and a full id still roll back to the same place as before.
- An unknown name still throws the existing message.
- An unmigrated database given "0" still throws the "No applied migrations" error.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Rollback database to a specific migration.
     /// </summary>
-    /// <param name="targetShortNameOrFullId">Full name e.g "20260124193151_InitialDatabase" or short name "InitialDatabase"</param>
+    /// <param name="targetShortNameOrFullId">Full name e.g "20260124193151_InitialDatabase" or short name "InitialDatabase",
+    /// or "0" to revert every applied migration and leave the schema empty</param>
     public void RollbackTo(string targetShortNameOrFullId)
     {
         InitSqlKata();
@@ -112,14 +113,26 @@
             .FirstOrDefault(x => x.Short.Equals(targetShortNameOrFullId, StringComparison.OrdinalIgnoreCase) ||
                                  x.Full.Equals(targetShortNameOrFullId, StringComparison.OrdinalIgnoreCase));
 
-        if (match is null)
+        string efTarget;
+        if (match is not null)
+        {
+            efTarget = match.Full; // Use full id string (20260124193151_ShortName is the unique identifier)
+        }
+        else if (targetShortNameOrFullId == Migration.InitialDatabase)
+        {
+            // No applied migration is called "0", so it means EF's "no migrations" target and
+            // every applied migration is reverted, as RollbackSteps does past the oldest one.
+            efTarget = Migration.InitialDatabase;
+        }
+        else
+        {
             throw new InvalidOperationException($"Migration '{targetShortNameOrFullId}' was not found among applied migrations.");
+        }
 
-        string efTarget = match.Full; // Use full id string (20260124193151_ShortName is the unique identifier)
         _logger.LogInformation("Rolling back to EF target '{EfTarget}' (user target '{UserTarget}')", efTarget, targetShortNameOrFullId);
 
         // Only migrations after the target are reverted. The target itself stays applied, so
-        // rolling back to the latest one changes nothing.
+        // rolling back to the latest one changes nothing. With "0" nothing stays applied.
         migrator.Migrate(efTarget); // EF will revert (Down) migrations up to the given full name
 
         _logger.LogInformation("Rollback complete.");
